Typing in the recipient box can leave the Compose button wrongly enabled. The search runs a network check, and its answer can arrive after the user has typed more. A late "yes" then enables Compose for text that was never accepted. Entering a phone-number recipient has a similar problem: it waits on the same check and then wipes out anything typed in the meantime. A late answer should apply only to the text it was asked about.

The search timer's tick updates currentSearch, refilters the view and reselects the recipients. It then decides whether to enable Compose for someone who is not yet a contact. The value must pass Utilities.IsValid and then be a number, an email, or pass `await Users.CheckNetwork(currentSearch)`. When the check finishes, the code sets ComposeButton.IsEnabled to true without asking whether that answer still fits the box. Meanwhile CurrentRecipient_TextChanged resets Compose to `recipients.Count > 0` on every keystroke and restarts the timer. A check that resolves late therefore overrides that reset. The next tick cannot undo it, because a failing search never sets the button back to false.

Here is an example with no recipients. The user types a value that is valid but neither a number nor an email, so the network check runs for it, and then types one more character that makes the text fail. Today TextChanged disables Compose, the tick for the longer text turns nothing on, and then the older check returns true and enables Compose. The box now shows text that was never accepted. With the change, the tick saves the searched text in a local before awaiting. It sets the button only if that text still equals currentSearch and the trimmed box. In this example the box no longer matches, so Compose stays disabled. The comparison with currentSearch also covers a reload during the check. Loaded appends a space to currentSearch, so an answer from before the reload that arrives before the next tick is dropped. If the user edits the text and returns to the same value before the answer arrives, the answer is still honoured, which is right because it describes exactly that text.

EnterRecipient has the same weakness. When the typed text becomes a new Contact of type CONTACT_TYPE_TN, the method awaits Users.CheckNetwork(recipient) and then unconditionally sets CurrentRecipient.Text to "". Suppose the user presses Enter on a phone number and types the start of a second recipient while the check runs. The number is added, and then the new characters are thrown away. I still add the recipient, since the user committed that text on purpose. I clear the box only when its trimmed text still equals recipient. On the paths without an await the text cannot change, so clearing works as before, including when an existing recipient is entered again. If another entry of the same text has already cleared the box, the box stays empty.

I considered cancelling the pending check whenever the text changes. Users.CheckNetwork takes no cancellation, though, and comparing against the text after the await needs no new state beyond a local. I leave Compose's own handling of typed text alone, because that is a separate behaviour.

A test should check three things. A check that resolves after the box has changed must leave Compose disabled. A check that resolves while the text is unchanged must still enable it. Entering a number and typing during its check must keep the typed characters while adding the number as a recipient.

@@ -147,7 +147,11 @@
                           RefreshCollectionView();
                           // With no need for a matching contact, a valid number or email, or a
                           // value the network check accepts, enables Compose.
-                          if(Utilities.IsValid(currentSearch) && (Utilities.IsNumber(currentSearch) || Utilities.IsEmail(currentSearch) || await Users.CheckNetwork(currentSearch)))//too hard to do checking -- only do subscriber and email addresses
+                          string search = currentSearch;
+                          bool canInvite = Utilities.IsValid(search) && (Utilities.IsNumber(search) || Utilities.IsEmail(search) || await Users.CheckNetwork(search));//too hard to do checking -- only do subscriber and email addresses
+                          // The network check can finish after more typing or a reload; its answer
+                          // only counts while the box and the applied search still hold this text.
+                          if (canInvite && search == currentSearch && CurrentRecipient.Text.Trim() == search)
                           {
                               //Allow invitation of someone to the app
                               ComposeButton.IsEnabled = true;
@@ -242,7 +246,12 @@
                 recipients.Add(recipientContact);
                 ContactsList.SelectedItems.Add(recipientContact);
             }
-            CurrentRecipient.Text = "";
+            // Text typed while the network check ran belongs to the next recipient, so the box is
+            // cleared only if it still holds the entered text.
+            if (CurrentRecipient.Text.Trim() == recipient)
+            {
+                CurrentRecipient.Text = "";
+            }
         }
 
         private void ContactsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
